A contact's session membership cannot be used reliably in a binding. Joining or leaving a session replaces the InSessions list and publishes a session event, but never raises a property change, so a bound view keeps showing the old membership. Views should be told when InSessions really changes. They should also be able to bind to a yes/no property, HasSessions, that says whether the contact is in any session, with its own notification when that answer flips. Calls that change nothing should raise no property change. The session added and removed events must keep being published on every call, as today.

PTXContact is a bindable view model, yet its session membership is only half bindable. InSessions returns the _inSessions field, and both AddToSession and RemoveFromSession swap a new list into that field and then publish SessionContactAdded or SessionContactRemoved. Neither raises a property change. The comment at the top of the file says as much: after a swap the class either notifies InGroups listeners or publishes a session event, so sessions get the event only. A binding on InSessions reads the list once and has no reason to read it again.

The events are no substitute for a binding. They go through EventService, carry a pair of contact ID and session ID, and are published whether or not the list changed. A view that only wants to show that a contact is busy would have to subscribe, filter on the ID and then look at the list itself. That question deserves a direct answer on the contact, so I add HasSessions, which is true when _inSessions has at least one entry. It is computed from the same field, so there is no second piece of state to keep in step.

The simplest fix would be an unconditional RaisePropertyChanged after each swap. I don't want that here, because these methods are called with ids that often change nothing. The comment in the list builder says a zero id leaves the current list as it is, and the proxy service passes a contact's current group call id straight in, which is probably zero when there is no call. Raising every time would make views refresh for nothing, so the notification should depend on what the swap actually did.

To know that, I need the list that was replaced and the list that replaced it. Reading _inSessions before and after the call would be wrong under concurrency, since another thread can swap in between. Instead the builder passed to InterlockedEx.CompareAndSwap records its input and its result in two locals. I expect CompareAndSwap to call the builder again when it loses a race, in which case the last recorded pair is the one that was stored; that retry behaviour is worth confirming. Both locals start from the current list, so they are never unassigned.

Each call adds or removes a single id, so comparing the two counts is enough to detect a change. Take a contact with no sessions and AddToSession(7). Today the list becomes [7], the event goes out and no property change is raised. With the new code the counts are 0 and 1, so InSessions is raised, and HasSessions too because the old list was empty; then the event is published. A following AddToSession(9) goes from 1 to 2 and raises InSessions alone, since HasSessions was already true.

The quiet cases matter just as much. AddToSession(0) on that contact leaves the counts equal, so no property change is raised, while the event is still published with the zero id as it is now. RemoveFromSession(5) on a contact that holds [7] builds an equal copy, again with equal counts and no notification, and the removed event still goes out. RemoveFromSession(7) on [7] goes from 1 to 0 and raises both properties.

Both public methods need the same steps, so I put them in one private helper that takes the builder, and each method hands over the same builder it uses today. The notifications therefore come after the swap and before the session event. The cost is that a property listener that throws would now keep the event from being published. I accept that, because by the time anyone hears anything the list is already in place, so a listener on either channel reads the new membership. The comment at the top of the file has to change as well, since its "either ... or" would no longer be true.

Tests should record PropertyChanged names and published events across a first join, a second join, a repeated join, a zero id, removal of an absent id and removal of the last session. They should check that HasSessions is raised only when its value flips, that the no-change calls raise nothing, and that each call still publishes exactly one event. Code that handles PropertyChanged without checking the property name will now see these extra notifications, which is the intended difference.

@@ -4,8 +4,9 @@
  * same object. Property setters raise change notifications only when the value actually changes.
  * Group and session membership are read-only lists that are never edited in place. Each add or
  * remove builds a new list from the current one and passes that builder to
- * InterlockedEx.CompareAndSwap, then either notifies InGroups listeners or publishes a session
- * event.
+ * InterlockedEx.CompareAndSwap. A group change then notifies InGroups listeners. A session change
+ * notifies InSessions and HasSessions listeners, each only if its value changed, and every session
+ * call publishes a session event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -165,6 +166,12 @@
         /// <inheritdoc />
         public IReadOnlyList<ulong> InSessions => _inSessions;
 
+        /// <summary>
+        /// True while the contact is in at least one session. Raises a change notification when the
+        /// contact enters its first session or leaves its last one.
+        /// </summary>
+        public bool HasSessions => _inSessions.Count > 0;
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -305,12 +312,38 @@
         /// <inheritdoc cref="IContact" />
         public void AddToSession(ulong sessionId)
         {
-            InterlockedEx.CompareAndSwap(ref _inSessions, list => AddToSession(list,sessionId));
+            UpdateSessions(list => AddToSession(list, sessionId));
             // The event carries the (contact ID, session ID) pair and is published after the swap
             // whether or not the list changed, for example for a zero id or an id already present.
             EventService.GetEvent<SessionContactAdded>().Publish((ID,sessionId));
         }
 
+        /// <summary>
+        /// Swaps in the session list that the builder makes from the current one, then notifies
+        /// InSessions listeners if the membership changed and HasSessions listeners if the contact
+        /// entered its first session or left its last one.
+        /// </summary>
+        void UpdateSessions(Func<IReadOnlyList<ulong>, IReadOnlyList<ulong>> builder)
+        {
+            IReadOnlyList<ulong> before = _inSessions;
+            IReadOnlyList<ulong> after  = before;
+
+            InterlockedEx.CompareAndSwap(ref _inSessions, list =>
+            {
+                // If the builder runs again after a lost race, the last run is the one stored.
+                before = list;
+                after  = builder(list);
+                return after;
+            });
+
+            // A call adds or removes a single id, so equal counts mean that nothing changed.
+            if (before.Count == after.Count) return;
+
+            RaisePropertyChanged(nameof(InSessions));
+            if (before.Count == 0 || after.Count == 0)
+                RaisePropertyChanged(nameof(HasSessions));
+        }
+
         IReadOnlyList<ulong> AddToSession(IReadOnlyList<ulong> list, ulong sessionId)
         {
             // Zero is never stored as a session, so the current list is returned unchanged.
@@ -343,7 +376,7 @@
         /// <inheritdoc cref="IContact" />
         public void RemoveFromSession(ulong sessionId)
         {
-            InterlockedEx.CompareAndSwap(ref _inSessions, list => RemoveFromSession(list, sessionId));
+            UpdateSessions(list => RemoveFromSession(list, sessionId));
             // As in AddToSession, the pair is published after the swap even when the session was
             // not in the list.
             EventService.GetEvent<SessionContactRemoved>().Publish((ID,sessionId));
